Tests and the example can only adjust a built scene after the fact. They call Set on objects such as the game manager or the object filter once Build has returned, but by then every behaviour has already run Awake, Start and a first frame with the values Build chose. Any setting those methods read is too late to change. Callers need a way to change serialized fields while the tree is still inactive, so the first Awake already sees their values. They also need a way to reach any node of the tree by its place in the hierarchy, prefab templates included. Calling Build with no arguments must keep working unchanged.

Build creates the whole tree under a root named Scene and turns that root off straight after making it. It attaches most behaviours with Add, which calls AddComponent and then Set, so each field is in place before Awake. It then activates the root and runs one FrameLoop.Step, which calls Start and the first Update and LateUpdate. The method takes no arguments. By the time a caller holds the returned root, every Awake and Start has already run with the values written inside Build.

The program already works around this gap. Tests call Set on the game manager after Build for _articlesToUpdatePerFrame and _activateFarPlanes, and on the filter for _maxTriangles and _parentsToScan. That works for fields read every frame. It probably does not work for anything a behaviour caches in Awake or Start, such as pool sizes, the filter's scan or the far-plane setting, because those methods have already run. The comment on Add states this directly: on an active object, Awake would already have run with the default values. Right now no caller can get onto the inactive side of that line.

The fix that follows from how Build is laid out is a point between "every component exists" and root.SetActive(true). I will give Build an optional Action<GameObject> parameter, configure, that defaults to null. It is invoked with the root just before activation. Calls that pass no argument, including the example program and the test helper that calls SessionScene.Build(), compile and behave the same: with a null callback, configure?.Invoke(root) does nothing. I prefer a callback to a list of name/value overrides passed into Build. Overrides would need some way to say which object they target, and they would duplicate Set. A callback lets callers use Set exactly as they do today, only earlier.

A callback is of little use if it cannot reach the objects. The tree is inactive at that moment, and the Prefabs branch stays inactive for good, so the callback needs a lookup that does not depend on activity. I will keep the lookup inside the file instead of relying on engine hierarchy queries. Every object Build makes goes through Node, so Node is the single place to record it. Node will work out a path: the object's name alone when it has no parent, otherwise the parent's recorded path, a slash and the name. One dictionary maps each GameObject to its path, so children can extend it. Another maps the path to the object. A new public Find(string path) returns the object and throws KeyNotFoundException with the path in its message when nothing was made there. Find is a new name on SessionScene, so nothing existing can clash with it. Every parent passed to Node in this file was itself made by Node, so the lookup of the parent's path always succeeds.

Some examples. Find("Scene/World Manager/Chunks Pool") gives the object that holds the chunk PoolManager, which today a caller cannot reach before its Awake. Find("Scene/Prefabs/Chunk/Articles/Article 4") gives the cube the loop places at (1.3, 1, 4). Find("Scene/Panel/Tiles Scale/Slider") gives the slider whose range Build sets to 1–6. A misspelt path such as "Scene/Game Manger" throws KeyNotFoundException naming that string instead of returning null.

Paths should be unique, but the code should not silently depend on that. Names such as "Slider" and "Value" repeat, but always under differently named blocks, so their full paths differ. If two nodes ever share a path, the first one made keeps it. Node checks ContainsKey before adding, instead of overwriting, so Find stays deterministic and follows the order of Build.

Both dictionaries must be cleared on every Build. FrameLoop.Reset destroys the objects of the previous scene, and stale entries would point at destroyed objects and block new ones at the same paths. The clear goes straight after Reset and before the first Node call, matching the existing comment about why Reset must come first. After Build returns, Find keeps answering for that scene until the next Build. Tests that build a scene and then look objects up therefore also work after the fact.

If the callback throws, the exception leaves Build with the root still inactive and no frame stepped. That seems right: a half-configured scene should not start. The callback also sees the Prefabs templates. Changes there affect what the pools and WorldManager copy, even though those templates never awake themselves.

Several comments need updating. The class summary should mention the callback and the path lookup. The comment that says every Awake waits until after Add has set its fields should also say it waits for the callback. The comment before SetActive(true) should explain what the callback sees. The Node summary should describe how paths are formed, and the Add summary should point callers who need other pre-Awake values at the callback instead of Set on a finished scene.

A test should pin down four things. A value set on the game manager through Find and Set inside the callback is the one Awake reads. Build() with no argument produces the same tree as before. Find on the Prefabs branch returns the inactive template. Find on an unknown path throws KeyNotFoundException. A second Build should also leave Find returning the new scene's objects, not destroyed ones.

@@ -17,7 +17,9 @@
 /// before its fields are in place. Objects that later fields point to (pools, prefabs, banner
 /// parts) are made before the component holding them, which is why some manager objects are created
 /// early but get their components late. Prefab templates live under a Prefabs node that stays
-/// inactive, and every cube shares one mesh and one material.
+/// inactive, and every cube shares one mesh and one material. A caller can pass a callback to
+/// Build that runs on the finished but still inactive tree, and reach any node there, Prefabs
+/// included, through Find and its path from the root.
 /// </summary>
 public static class SessionScene
 {
@@ -33,17 +35,34 @@
     /// WorldManager are separate.
     /// </summary>
     private static readonly Material _plain = new Material { name = "Plain" };
-
-    public static GameObject Build()
+    /// <summary>
+    /// The path Node recorded for each object of the latest Build, so a child can extend its
+    /// parent's path.
+    /// </summary>
+    private static readonly Dictionary<GameObject, string> _paths = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// Every object of the latest Build by its path, such as "Scene/World Manager/Chunks Pool".
+    /// </summary>
+    private static readonly Dictionary<string, GameObject> _nodes = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// configure, when given, runs with the root once every component exists but before the root
+    /// is activated, so fields it sets through Find and Set are in place when their behaviour
+    /// awakes. With no callback nothing runs between the last component and activation.
+    /// </summary>
+    public static GameObject Build(Action<GameObject> configure = null)
     {
         // Reset destroys every GameObject left from an earlier Build and sets the clock and held
         // keys back, so Build can run again. It must come before any Node, or the new objects
-        // would be destroyed with the old ones.
+        // would be destroyed with the old ones. The path tables are emptied with it, so Find
+        // never returns an object of the destroyed scene.
         FrameLoop.Reset();
+        _paths.Clear();
+        _nodes.Clear();
         GameObject root = Node("Scene", null);
         // The root stays inactive until the end because AddComponent only awakes a behaviour whose
         // object is active in the hierarchy. Every Awake therefore waits until after Add has set
-        // its fields, and all of them run at the SetActive(true) below.
+        // its fields and configure has run, and all of them run at the SetActive(true) below.
         root.SetActive(false);
 
         GameObject player = Node("Player", root);
@@ -133,6 +152,10 @@
             Shortcut("Speed down", KeyCode.DownArrow, playerController.DecreasePlayerSpeed),
         });
 
+        // The callback sees the finished tree while the root is still inactive, so any field it
+        // changes is read by Awake and Start in place of the value set above. If it throws, the
+        // root stays inactive and no frame runs.
+        configure?.Invoke(root);
         // Activating the root awakes every behaviour in the active tree, the components of an
         // object before its children, and skips the whole Prefabs branch.
         root.SetActive(true);
@@ -316,17 +339,41 @@
     }
 
     /// <summary>
+    /// Returns the object made at the given path in the latest Build, inactive ones included, so
+    /// a Build callback can reach behaviours before they awake. A path is the names from the root
+    /// down joined by slashes, such as "Scene/Prefabs/Chunk/Articles/Article 4". An unknown path
+    /// throws KeyNotFoundException naming it.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        if (!_nodes.TryGetValue(path, out GameObject node))
+        {
+            throw new KeyNotFoundException($"No node at \"{path}\" in the scene.");
+        }
+        return node;
+    }
+
+    /// <summary>
     /// The position is always local to parent. It is written after parenting, so it overrides the
-    /// world position the parent setter keeps; with no parent it is the world position.
+    /// world position the parent setter keeps; with no parent it is the world position. The node
+    /// is recorded under its parent's path, a slash and its name, or its name alone with no
+    /// parent; the first node made at a path keeps it.
     /// </summary>
     private static GameObject Node(string name, GameObject parent, float x = 0f, float y = 0f, float z = 0f)
     {
         GameObject node = new GameObject(name);
+        string path = name;
         if (parent != null)
         {
             node.transform.parent = parent.transform;
+            path = _paths[parent] + "/" + name;
         }
         node.transform.localPosition = new Vector3(x, y, z);
+        _paths[node] = path;
+        if (!_nodes.ContainsKey(path))
+        {
+            _nodes.Add(path, node);
+        }
         return node;
     }
 
@@ -343,7 +390,9 @@
 
     /// <summary>
     /// Fields are set right after AddComponent. Under the inactive root that is before Awake, but
-    /// on an active object Awake would already have run with the default values.
+    /// on an active object Awake would already have run with the default values. A caller that
+    /// needs other values before Awake passes a callback to Build instead of calling Set on the
+    /// finished scene.
     /// </summary>
     private static T Add<T>(GameObject gameObject, params object[] fields) where T : Component
     {
